The policy service's default endpoint is fixed to port 9191. The factory has a step meant to find an available port, but it hands back whatever it is given. If another program already listens on 9191, the only way round is for the caller to work out a whole base address itself.

Let a caller ask for the default endpoint to move to a nearby free port when 9191 is taken, with a limit on how many ports are considered and a clear error when none is free. Callers that do not ask must keep 9191 exactly as today.

The name FindAvailablePort promises something the code does not do. Its body is a single return of defaultPort, so every path through it gives back the number it received. It is used when the DefaultServiceEndpoint string is built and again in both branches of the URI builder property, and none of those uses can change the port. The default endpoint is therefore always on 9191, whatever else is running on the machine.

That matters because 9191 is an ordinary port that other software may hold. When it is taken, opening the web endpoint probably fails at start, and the factory offers no help. A caller can pass a baseUri, but then it has to know the path, pick the port and check that the port is free, all of which is work the factory already pretends to do.

The simplest idea is to make FindAvailablePort really search and leave its callers alone. I reject that, because it would change the default silently. The agent's interop code initializes the factory with a null store and nothing else, and whatever talks to the service probably expects 9191. If the port moved without anyone asking, the service would come up healthy while its clients kept knocking on the old port, which is worse than a visible failure. So the search has to be something the caller requests.

For the request I add an overload of InitializeInstance with a third argument, portsToTry. The existing method keeps its signature, including the optional baseUri, and passes 1. I prefer this to a third optional parameter on the existing method, because that would replace the compiled signature and break any assembly built against it. An existing call with only a null store still resolves to the two-parameter method, since the new overload has no defaults. A count suits better than a boolean: it bounds how far from 9191 the service may drift, which is useful to anyone who has to probe a known range.

The meaning of 1 needs care. It could mean to check 9191 and throw if it is busy, but that would move today's failure from start to initialization and change its type for existing callers. So with 1 the method returns the first port without looking at the system at all, and the old path behaves as it does now. Only a value of 2 or more consults the list of listeners.

To decide whether a port is free I read the active TCP listeners from IPGlobalProperties and compare port numbers. The alternative is to bind a throwaway TcpListener to each candidate. That opens sockets for no other reason, and on Windows a bind to one specific address can succeed although another process holds the same port on all addresses. Comparing ports regardless of address is slightly cautious, since it skips a port used only on another interface, but skipping a usable port costs little here.

The search belongs in InitializeInstance and not in the static field initializer. DefaultServiceEndpoint is evaluated once at type initialization, before any caller can say what it wants, and an exception there would surface as a type initialization failure. So the string is simply formatted with DefaultPort, and the URI builder property only fills in DefaultPort when the address has no port. Its else branch assigned the port to itself through FindAvailablePort, so dropping it changes nothing. The comments that describe FindAvailablePort as returning its argument are no longer true and need rewording.

Take a machine where 9191 and 9192 are both in use. Today InitializeInstance(null) produces the default endpoint on 9191, and it still does afterwards, because portsToTry is 1. With InitializeInstance(null, null, 5) the candidates run from 9191 to 9195, the first two match a listener, and the endpoint lands on 9193. If 9191 is free, the same call stays on 9191. With InitializeInstance(null, null, 2) the range ends at 9192, nothing is free, and an InvalidOperationException names 9191 and 9192.

The edges are few. A portsToTry below 1 makes no sense, so it throws ArgumentOutOfRangeException before anything else is considered, even if a host already exists. A very large value must not run past the last valid port or overflow, so the last candidate is computed by taking the smaller of portsToTry minus 1 and the distance from the first port to IPEndPoint.MaxPort. Starting at 9191, int.MaxValue gives a last port of 65535. When the caller supplies a baseUri, its port is respected and the count has no influence, because someone who names an address means that address.

One gap remains by design: the port is chosen at initialization, while the listener opens only when the host is started. Another process could take the port in between, and starting would then probably fail as it does now. Closing the gap would mean retrying the open itself and knowing which exceptions mean a busy port, which depends on the web host. I accept the small window.

A caller that opts in must be able to learn where the service ended up. The host's Port property already reads the port from BaseUrI, so it reports the chosen number with no new member. I only add a comment saying that it can differ from DefaultPort, since until now that could happen only with an explicit address. The pipe name stays a fixed constant, so this is about a foreign program holding 9191 and not about running two agents side by side.

Tests should pin the compatible path first: InitializeInstance(null) gives Port 9191 even while a TcpListener occupies it. Then, with 9191 occupied, a count of several gives a higher Port inside the range, and an explicit baseUri keeps its own port. A count of 0 must throw. Since the factory holds one shared instance, each case probably needs its own process or some way to reset that state, which still has to be checked against how the tests are run.

@@ -9,6 +9,8 @@
 using ElteLix.SecurePullPrint.Service;
 using ElteLix.PrintAgent.WebHostSlim;
 using System;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -62,6 +64,11 @@
 
         private Uri BaseUrI { get; set; }
 
+        /// <summary>
+        /// Port of the web endpoint. It differs from PolicyServiceHostFactory.DefaultPort when the
+        /// base address names another port, or when the factory was asked to look for a free one
+        /// and the default was taken.
+        /// </summary>
         public int Port { get { return BaseUrI.Port; } }
 
         NamedPipeChannel namedPipeChannel = null;
@@ -73,10 +80,10 @@
     {
         public const int DefaultPort = 9191;
         /// <summary>
-        /// Evaluated once at type initialization; FindAvailablePort returns its argument, so the
-        /// endpoint uses port 9191.
+        /// Evaluated once at type initialization, always with port 9191. A free port is looked for
+        /// later, in InitializeInstance, and only when the caller asks for it.
         /// </summary>
-        readonly static string DefaultServiceEndpoint = String.Format("http://127.0.0.1:{0}/PrintAgent", FindAvailablePort(DefaultPort));
+        readonly static string DefaultServiceEndpoint = String.Format("http://127.0.0.1:{0}/PrintAgent", DefaultPort);
 
         /// <summary>
         /// Only the first call has effect; later calls keep the existing host, even with other
@@ -85,11 +92,28 @@
         /// </summary>
         public static void InitializeInstance(IPolicyNotificationStore policyNotificationStore, Uri baseUri = null)
         {
+            InitializeInstance(policyNotificationStore, baseUri, 1);
+        }
+
+        /// <summary>
+        /// Same as the overload without portsToTry, but the default endpoint may move to a free
+        /// port. Up to portsToTry consecutive ports are considered, starting with the default one,
+        /// and the first free one is used; the host's Port tells which. When none is free an
+        /// InvalidOperationException is thrown and no host is created. With 1 the default port is
+        /// used without checking it. A baseUri given by the caller always keeps its own port.
+        /// </summary>
+        public static void InitializeInstance(IPolicyNotificationStore policyNotificationStore, Uri baseUri, int portsToTry)
+        {
+            if (portsToTry < 1)
+            {
+                throw new ArgumentOutOfRangeException("portsToTry", portsToTry, "At least one port has to be tried");
+            }
             if (instance == null)
             {
                 if (baseUri == null)
                 {
                     var uriBuilder = PolicyServiceUriBuilder;
+                    uriBuilder.Port = FindAvailablePort(uriBuilder.Port, portsToTry);
                     baseUri = new Uri(uriBuilder.ToString());
                 }
                 if (policyNotificationStore == null)
@@ -114,8 +138,8 @@
         }
 
         /// <summary>
-        /// The default endpoint already carries an explicit port, 9191, which FindAvailablePort
-        /// returns unchanged.
+        /// The default endpoint already carries an explicit port, 9191, which is kept here.
+        /// Moving to a free port is left to InitializeInstance.
         /// </summary>
         private static UriBuilder PolicyServiceUriBuilder
         {
@@ -132,19 +156,36 @@
                 // if the user has specified a port number in the service url, use it for this service
                 if (uriBuilder.Port == -1)
                 {
-                    uriBuilder.Port = FindAvailablePort(DefaultPort);
-                }
-                else
-                {
-                    uriBuilder.Port = FindAvailablePort(uriBuilder.Port);
+                    uriBuilder.Port = DefaultPort;
                 }
                 return uriBuilder;
             }
         }
 
-        private static int FindAvailablePort(int defaultPort)
+        /// <summary>
+        /// Returns the first port from firstPort on that no local TCP listener uses, looking at no
+        /// more than portsToTry ports. A single port is returned as it is, without a check, so that
+        /// a conflict shows up when the host is started.
+        /// </summary>
+        private static int FindAvailablePort(int firstPort, int portsToTry)
         {
-            return defaultPort;
+            if (portsToTry == 1)
+            {
+                return firstPort;
+            }
+
+            IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+            // Never look past the last valid port, however large portsToTry is.
+            int lastPort = firstPort + Math.Min(portsToTry - 1, IPEndPoint.MaxPort - firstPort);
+            for (int port = firstPort; port <= lastPort; port++)
+            {
+                if (!Array.Exists(listeners, listener => listener.Port == port))
+                {
+                    return port;
+                }
+            }
+            throw new InvalidOperationException(
+                String.Format("No free port for PolicyServiceHost between {0} and {1}", firstPort, lastPort));
         }
 
         public static bool IsInitialized
